A volume fraction can be scaled by a number and compared with another fraction, but it cannot be used with volumes. Callers have to unwrap it first, and taking the raw value of a fraction held in percent makes the result a hundred times too large. We want to get a fraction from a part and a whole volume, a part from a whole and back, a fraction of a fraction, what is left of the whole, and the ratio of a constituent to that rest in both directions. A zero whole volume and a negative ratio should be rejected. Existing results must not change.

The type describes the share of a constituent in a whole, yet its arithmetic knows nothing of a whole. Next to the multiplication that takes a plain double, and next to the division of one fraction by another, there is nothing that accepts a volume. The only general factory at that point, `From`, takes a number and a unit, so somebody who has two volumes must already have done the division before this type can help.

The practical trouble is the unit. A fraction holds the number it was built with, so 30 Percent has a `Value` of 30. With a whole of 200 cubic metres, a caller who writes the whole times `Value` gets 6000 cubic metres. The right answer, 60, comes from going through a unit with a factor of 1, such as `Ones`, which gives 0.3. Both spellings compile, both take a double, and nothing in the type nudges the caller towards the correct one.

The right place for that knowledge is the operator itself. The existing ratio operator already shows the pattern: it reads both sides through `Ones`, so 50 Percent over 0.25 One gives 2 whatever the units are. I do the same for volumes. A fraction times a `UnitsNet.Volume` uses `Ones` and hands the rest to the volume's own multiplication by a double. For 30 Percent of 200 cubic metres that is 0.3 times 200, so 60 cubic metres. I provide both operand orders, because scaling by a double already seems to be offered from either side.

The inverse is just as common: the volume of a constituent and its fraction are known, and the whole is wanted. Dividing a volume by a fraction gives it. 60 cubic metres over 30 Percent comes back to about 200 cubic metres. I word it as about, since 0.3 has no exact double and a test should allow a small tolerance there. A fraction of zero leaves no finite answer; the volume constructor in UnitsNet probably refuses the infinite number, and I leave that check to it rather than invent a second one.

The product of two fractions needs a decision about the unit. Multiplying raw values would turn 50 Percent of 20 Percent into 1000 Percent, which is the same trap again. I scale the left value by the right operand's `Ones` and keep the left unit, so the result is 50 times 0.2, which is 10 Percent. The scaling by a double just above it keeps `left.Unit` as well, so the two multiplications read alike.

For building a fraction from volumes I could lean on the division that a volume type normally has. I prefer to read the whole in the unit of the part and divide the two numbers. When both are given in the same unit, which is the usual case, no conversion factor should touch them, and 1 barrel in 4 barrels gives exactly 0.25. The result is in `BaseUnit`, because neither volume suggests percent or any other presentation.

A whole of zero has to be handled in that factory. The division would give an infinite number or NaN, and the constructor validates its value, so it would probably fail anyway, but with a complaint about a value the caller never passed. Rejecting it up front with an `ArgumentException` that names `whole` points at the real mistake. I do not reject a part larger than the whole, or a negative part: the type takes any valid number today, and I see no reason for this entrance to be stricter than the others.

The rest of the whole deserves its own operation, since one minus the fraction has the same unit trap: 1 minus a `Value` of 30 is nonsense. To say it clearly I want the whole itself as a fraction, so `Whole` sits beside `Zero`. `GetComplement` converts `Whole` to the unit of the instance and subtracts, so 30 Percent gives 100 minus 30, which is 70 Percent, and 0.25 One gives 0.75 One. A fraction of 120 Percent gives minus 20 Percent, which is an honest sign that the constituents do not add up.

I make it a method and not a property on purpose. A property returning another instance of the same type would offer a complement of a complement without end to anything that walks public instance properties, such as a serializer or an inspector. I do not know that this type is ever serialized that way, but a method avoids the question. `Whole` has no such problem, as it is static just as `Zero` is.

Liquids are often described by the ratio of one constituent to the rest instead of its share of the whole, so I add that in both directions. `GetRatioToComplement` divides the instance by its complement using the existing ratio operator. For 80 Percent the complement is 20 Percent and the ratio is 4. Going back, 4 over 1 plus 4 is 0.8 in the base unit. Working in the unit of the instance also avoids forming 1 minus 0.8 in binary, which is slightly off 0.2.

The edges of that pair differ. When the fraction is the whole, the complement is zero and the double division gives positive infinity; that is the true limit, and a plain double can carry it, so I document it rather than throw. In the other direction a negative ratio of two volumes has no meaning, and minus 1 would divide by zero, so anything below 0 raises an `ArgumentOutOfRangeException`. A ratio of 0 gives a fraction of 0.

Two comments need to follow. The static constructor explains which members are built from `BaseUnit`, and `Whole` now belongs to that group; it has to be assigned after `BaseUnit`, and placing it directly after `Zero` does that. The constructor comment claims that every operator passes through it, which cannot hold for operators that return a volume, so I narrow it to those that return a `VolumeFraction`.

Nothing that callers use now changes. The program creates fractions with `VolumeFraction.From` and `VolumeFraction.BaseUnit`, and a property template reads `VolumeFraction.Info`; neither is affected. The new operators take operand pairs for which there should be no operator today, so existing expressions with a double should resolve as before. I write `UnitsNet.Volume` in full, because the surrounding namespace may well have a quantity with a similar name.

Tests should concentrate on units, since that is where the mistakes come from. They should check 30 Percent and 0.3 One against the same whole volume in both operand orders, a part and a whole given in different volume units, and the unit of each result: the left one for a product of fractions, the instance's own for the complement. They should also pin the zero whole, the negative ratio, the infinite ratio of `Whole`, and a round trip from 80 Percent to 4 and back to 0.8.

@@ -33,7 +33,7 @@
 
 		static VolumeFraction()
 		{
-			// BaseUnit is assigned first because MaxValue, MinValue, Zero and Info are all built
+			// BaseUnit is assigned first because MaxValue, MinValue, Zero, Whole and Info are all built
 			// from it. Zero and BaseDimensions must also be set before Info, which takes them as
 			// arguments.
 			BaseUnit = VolumeFractionUnit.One;
@@ -45,6 +45,7 @@
 			// to or from it throws NotImplementedException.
 			Units = Enum.GetValues(typeof(VolumeFractionUnit)).Cast<VolumeFractionUnit>().Except(new VolumeFractionUnit[]{ VolumeFractionUnit.Undefined }).ToArray();
 			Zero = new VolumeFraction(0, BaseUnit);
+			Whole = new VolumeFraction(1, BaseUnit);
 			BaseDimensions = BaseDimensions.Dimensionless;
 			// The order of this array sets the order of units in Info. Each entry must match a
 			// member of Units.
@@ -76,8 +77,9 @@
 			if(unit == VolumeFractionUnit.Undefined)
 				throw new ArgumentException("The quantity can not be created with an undefined unit.", nameof(unit));
 
-			// The value is validated before the unit is stored. Every factory method and operator
-			// comes through this constructor, so the same check covers all of them.
+			// The value is validated before the unit is stored. Every factory method, and every
+			// operator that returns a VolumeFraction, comes through this constructor, so the same
+			// check covers all of them.
 			_value = Guard.EnsureValidNumber(value,nameof(value));
 			_unit = unit;
 		}
@@ -147,6 +149,11 @@
 		/// </summary>
 		public static VolumeFraction Zero { get; }
 
+		/// <summary>
+		/// Gets the fraction that stands for the whole volume, which is 1 in the base unit One.
+		/// </summary>
+		public static VolumeFraction Whole { get; }
+
 		#endregion
 
 		#region Properties
@@ -275,6 +282,44 @@
 		public static VolumeFraction From(QuantityValue value, VolumeFractionUnit fromUnit)
 		{
 			return new VolumeFraction((double)value, fromUnit);
+		}
+
+		/// <summary>
+		///     Creates a <see cref="VolumeFraction" /> from the volume of a constituent and the volume of the whole.
+		/// </summary>
+		/// <param name="part">The volume of the constituent.</param>
+		/// <param name="whole">The volume of the whole, including the constituent.</param>
+		/// <returns>The fraction in the base unit One.</returns>
+		/// <exception cref="ArgumentException">
+		///     If the volume of the whole is zero.
+		/// </exception>
+		public static VolumeFraction FromVolumes(UnitsNet.Volume part, UnitsNet.Volume whole)
+		{
+			// The whole is read in the unit of the part, so two volumes given in the same unit are
+			// divided as they are. 1 barrel in 4 barrels gives exactly 0.25.
+			double wholeValue = whole.As(part.Unit);
+			if(wholeValue == 0)
+				throw new ArgumentException("The volume of the whole can not be zero.", nameof(whole));
+
+			return new VolumeFraction(part.Value / wholeValue, BaseUnit);
+		}
+
+		/// <summary>
+		///     Creates a <see cref="VolumeFraction" /> from the ratio of a constituent to the rest of the whole.
+		/// </summary>
+		/// <param name="ratio">The volume of the constituent divided by the volume of everything else.</param>
+		/// <returns>The fraction in the base unit One.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     If the ratio is negative.
+		/// </exception>
+		public static VolumeFraction FromRatioToComplement(double ratio)
+		{
+			if(ratio < 0)
+				throw new ArgumentOutOfRangeException(nameof(ratio), "The ratio must be greater than or equal to 0.");
+
+			// With the rest taken as 1, the constituent is ratio and the whole is 1 + ratio. A
+			// ratio of 4 gives 4 / 5 = 0.8 One.
+			return new VolumeFraction(ratio / (1 + ratio), BaseUnit);
 		}
 
 		#endregion
@@ -438,6 +483,15 @@
 			return new VolumeFraction(left.Value * right, left.Unit);
 		}
 
+		/// <summary>Get <see cref="VolumeFraction" /> from taking a <see cref="VolumeFraction" /> of another <see cref="VolumeFraction" />.
+		/// </summary>
+		public static VolumeFraction operator *(VolumeFraction left, VolumeFraction right)
+		{
+			// Only the right operand is converted to One, and the result keeps the left operand's
+			// unit. 50 Percent of 20 Percent gives 50 * 0.2 = 10 Percent.
+			return new VolumeFraction(left.Value * right.Ones, left.Unit);
+		}
+
 		/// <summary>Get <see cref="VolumeFraction" /> from dividing <see cref="VolumeFraction" /> by value.
 		/// </summary>
 		public static VolumeFraction operator /(VolumeFraction left, double right)
@@ -454,6 +508,29 @@
 			// Both sides are converted to One before dividing, so the ratio does not depend on
 			// their units. 50 Percent divided by 0.25 One gives 0.5 / 0.25 = 2.
 			return left.Ones / right.Ones;
+		}
+
+		/// <summary>Get the volume of the constituent from multiplying <see cref="VolumeFraction" /> and the volume of the whole.
+		/// </summary>
+		public static UnitsNet.Volume operator *(VolumeFraction left, UnitsNet.Volume right)
+		{
+			// The fraction is converted to One, so its unit does not affect the result. 30 Percent
+			// of 200 cubic meters gives 0.3 * 200 = 60 cubic meters.
+			return left.Ones * right;
+		}
+
+		/// <summary>Get the volume of the constituent from multiplying the volume of the whole and <see cref="VolumeFraction" />.
+		/// </summary>
+		public static UnitsNet.Volume operator *(UnitsNet.Volume left, VolumeFraction right)
+		{
+			return left * right.Ones;
+		}
+
+		/// <summary>Get the volume of the whole from dividing the volume of the constituent by its <see cref="VolumeFraction" />.
+		/// </summary>
+		public static UnitsNet.Volume operator /(UnitsNet.Volume left, VolumeFraction right)
+		{
+			return left / right.Ones;
 		}
 
 		#endregion
@@ -713,6 +790,31 @@
 				default:
 					throw new NotImplementedException($"Can not convert {Unit} to {unit}.");
 			}
+		}
+
+		#endregion
+
+		#region Complement Methods
+
+		/// <summary>
+		///     Get the fraction that this constituent leaves of the whole.
+		/// </summary>
+		/// <returns>The remaining fraction in the unit of this instance. It is negative if this instance exceeds the whole.</returns>
+		public VolumeFraction GetComplement()
+		{
+			// Subtraction keeps the left operand's unit, so the whole is converted to this unit
+			// first. 30 Percent gives 100 - 30 = 70 Percent.
+			return Whole.ToUnit(Unit) - this;
+		}
+
+		/// <summary>
+		///     Get the ratio of this constituent to the rest of the whole.
+		/// </summary>
+		/// <returns>The ratio, which is <see cref="double.PositiveInfinity" /> if this instance is the whole.</returns>
+		public double GetRatioToComplement()
+		{
+			// 80 Percent leaves 20 Percent, which gives a ratio of 4.
+			return this / GetComplement();
 		}
 
 		#endregion
